Every pad tap makes a copy, and every frame has to handle all copies that still exist. No test checks that older copies go while newer ones are still playing, or that quick repeated taps on one pad are all released. A leak here would slow every frame during long play.

The only test that covers the pad copies taps all ten pads in one burst. It waits 4 seconds and sees every copy still there. One more second reaches destroyAt, and then the copies list is empty. Because every copy in that test is made at nearly the same moment, it cannot tell apart two kinds of cleanup. One removes each copy when its own five seconds are up. The other only empties the list once the last copy has expired. The second kind would still pass. In a real session the taps never stop, so the list would keep growing, and every call to Drum.Frame would have to walk over more copies. The same blind spot covers one pad tapped several times in a row, because the burst test taps each pad exactly once.

Adding a benchmark or a timing check does not fit these tests. They drive frames with Run and inspect UnityEngine.Object.copies. What matters for the frame's cost is how many copies stay alive, and that can be checked exactly. So I sharpen the existing pad test and add one more test, both in the same style.

In the pad test, after the list empties, I tap PlaySound three times. I expect three sound(Clone) entries, which means no tap is dropped or merged. Then "wait 5" must empty the list again, which is the same five-second span the first half of the test relies on. The new test staggers the taps: "PlaySound", "wait 3", "PlaySound2", "wait 3". Under the intended behaviour the first copy is then at least 6 seconds old and gone. The second is about 3 seconds old, so the list holds only sound2(Clone). Another "wait 3" puts the second copy past five seconds, and the list must be empty. A cleanup that waits for every copy to expire would still show both names after the second wait, so this test catches it.

I picked 3-second gaps on purpose. They keep every check at least a second away from the five-second boundary. That margin should absorb whatever small time the tap frames themselves probably advance. The constructor calls Drum.Load, which empties copies, so neither test sees copies left over from another test.

@@ -60,6 +60,11 @@
         Assert.Equal(pads.Select(n => $"sound{n}(Clone)"), UnityEngine.Object.copies.Select(c => c.name));
         Assert.All(UnityEngine.Object.copies, c => Assert.Equal(new Vector3(1, 2, 3), c.transform.position));
         Run("wait 1");
+        Assert.Empty(UnityEngine.Object.copies);
+        // Tapping one pad quickly makes one copy per tap, and they all go once their time is up.
+        Run("PlaySound", "PlaySound", "PlaySound");
+        Assert.Equal(Enumerable.Repeat("sound(Clone)", 3), UnityEngine.Object.copies.Select(c => c.name));
+        Run("wait 5");
         Assert.Empty(UnityEngine.Object.copies);
     }
 
@@ -151,4 +156,15 @@
         Assert.Contains("box (225, 100, 500, 300) QUIT?", output.ToString());
         Assert.EndsWith("\nquit\n" + Paused, output.ToString());
     }
+
+    [Fact]
+    public void OlderCopiesGoWhileNewerOnesKeepPlaying()
+    {
+        // Copies made three seconds apart: after six seconds only the second is left, and three
+        // more seconds remove it too, so copies never pile up over a long session.
+        Run("PlaySound", "wait 3", "PlaySound2", "wait 3");
+        Assert.Equal(new[] { "sound2(Clone)" }, UnityEngine.Object.copies.Select(c => c.name));
+        Run("wait 3");
+        Assert.Empty(UnityEngine.Object.copies);
+    }
 }
